The O365 DNS panel looks up the published record for each required DNS record, one after another. If any single lookup throws, the exception ends the whole load, so the administrator also loses the rows whose lookups worked.

A failing lookup should affect only its own row. The other rows should still load, in the same order. The affected row should say in the value column that the lookup failed, not that no record was found, because those two situations call for different actions: one means trying again, the other means fixing the domain's DNS.

The loop in FetchNetDnsRecordsAsync awaits DomainDnsController.GetNetDnsRecord once with the full record name and, if that returns null, a second time with a shortened name. Neither call has any exception handling around it. An exception from either one leaves the method before it reaches return netDnsRecords, so the rows already stored in the array are lost together with the one that failed.

Take three required records for example.com: an MX for "example.com", a CNAME for "autodiscover.example.com" and a CNAME for "sip.example.com". Suppose the first and third lookups succeed and the second one times out. Under the present lines the exception escapes when i is 1, the third lookup never starts, and the caller receives no array. Under the new lines the method returns three models, the ones at index 0 and 2 with their published records and the one at index 1 with a null NetDnsRecord.

Catching the exception and leaving the record null is not enough. The value column treats a null or empty NetValue as "not found", so a timeout would tell the administrator that a record is missing when nobody knows whether it is. That is worse than a visible failure, because it invites someone to change DNS that may be correct. The failure therefore has to travel as far as the cell.

A flag on O365DnsRecordModel would be the obvious carrier, but that type is declared outside this component and I want to keep the change local. Instead the component keeps a set, _failedLookups, of the row models whose lookup threw, and the value column asks whether its row is in it. The set compares by reference. Each load creates new models, so an entry from an earlier load cannot mark a later row, even if the model type turns out to define value equality. Old entries stay until the component goes away, which is one small object per failed row and load. I accept that, because clearing the set when a load starts could change the text of rows that are still displayed.

Both lookups need the same treatment, so I put the try and catch in one helper, TryGetNetDnsRecordAsync, which returns the record together with a Failed flag. Wrapping the whole two-step lookup in a try block would also work, but it would push the name-shortening code one level deeper for no gain. The helper takes the required record and the name separately, since the type is the same for both calls and only the name differs.

The shortened-name lookup must run only after a real "not found" answer. If the first call throws, nothing suggests that the full name was the wrong one, and a second call would probably fail the same way. So the condition becomes netDnsRecord == null && !lookupFailed. If the first call returns null and the second throws, the row also counts as failed, because the second question was never answered. If both return null, the row is not marked and shows the not-found text as it does now.

I catch Exception and not a narrower type. The interface does not tell me what its implementation throws; it is probably an HTTP error, a timeout or a deserialization error, and a timeout may well arrive as a TaskCanceledException. No cancellation token is passed to these calls, so a cancellation exception here does not mean that this component asked to stop. The cost is that the exception's details do not reach the user or the component's caller. A failure to fetch the required records themselves is a different case, since there are no rows to keep, and I leave it out.

The new text needs a resource key, O365LookupFailed, and that entry still has to be added to the localized resources. The standard localizer returns the key itself when an entry is missing, so the cell checks ResourceNotFound and falls back to "Lookup failed". The new span gets its own sequence numbers, 48 to 50, and uses the same red style as the not-found span.

One consequence deserves attention. Today the first exception stops the loop, while now every remaining record is still tried. If the DNS service is down and each call waits for a timeout, the table takes longer to appear, because the lookups run one after another. Showing the working rows is worth that.

Tests should use a fake IDomainDnsController. One should make the second of three lookups throw and check that three rows render in order, with the failure text only in the second. Another should return null for the full name and throw for the shortened one, and expect the failure text. A third should return null both times and expect the not-found text. The fake should also show that a throwing first call is not followed by a call with the shortened name.

@@ -38,6 +38,12 @@
     public DomainUi Domain { get; set; } = null!;
 
     /// <summary>
+    /// Rows whose lookup threw, so that the value column can tell a failed lookup from a missing
+    /// record. Rows are compared by reference, because every load creates new models.
+    /// </summary>
+    private readonly HashSet<O365DnsRecordModel> _failedLookups = new(ReferenceEqualityComparer.Instance);
+
+    /// <summary>
     /// With no ItemId it returns an empty array at once and makes no controller call, so the table
     /// shows no rows rather than failing.
     /// </summary>
@@ -78,10 +84,10 @@
             }
 
             // The first lookup uses the required record's full name and type unchanged; the retry
-            // below runs only when this returns null.
-            DnsRecordUi? netDnsRecord = await DomainDnsController.GetNetDnsRecord(Domain.Id, o365DnsRecord.RecordName, o365DnsRecord.RecordType);
-
-            if (netDnsRecord == null)
+            // below runs only when this finds no record, not when the call fails.
+            (DnsRecordUi? netDnsRecord, bool lookupFailed) = await TryGetNetDnsRecordAsync(o365DnsRecord, o365DnsRecord.RecordName);
+
+            if (netDnsRecord == null && !lookupFailed)
             {
                 // The domain name is escaped and matched only at the end of the name, and the
                 // optional "\.?" also removes the separating dot.
@@ -92,15 +98,40 @@
                 // the first lookup.
                 string currentName = regex.Replace(o365DnsRecord.RecordName, string.Empty);
 
-                // If this lookup also returns null, the row keeps a null record, so NetValue is
-                // null and the value column shows the not-found text.
-                netDnsRecord = await DomainDnsController.GetNetDnsRecord(Domain.Id, currentName, o365DnsRecord.RecordType);
+                // If this lookup also finds no record, the row keeps a null record, so NetValue is
+                // null and the value column shows the not-found text, or the failure text when
+                // the call throws.
+                (netDnsRecord, lookupFailed) = await TryGetNetDnsRecordAsync(o365DnsRecord, currentName);
             }
 
             netDnsRecords[i] = new O365DnsRecordModel { O365DnsRecord = o365DnsRecord, NetDnsRecord = netDnsRecord, Index = i };
+
+            if (lookupFailed)
+            {
+                _failedLookups.Add(netDnsRecords[i]);
+            }
         }
 
         return netDnsRecords;
+    }
+
+    /// <summary>
+    /// Looks up one published record by the given name and the required record's type. An exception
+    /// from the controller is reported as Failed, so that one bad lookup does not end the load of
+    /// the other rows; a null record with Failed false means that no record was found.
+    /// </summary>
+    private async Task<(DnsRecordUi? Record, bool Failed)> TryGetNetDnsRecordAsync(DnsRecordUi o365DnsRecord, string recordName)
+    {
+        try
+        {
+            return (await DomainDnsController.GetNetDnsRecord(Domain.Id, recordName, o365DnsRecord.RecordType), false);
+        }
+        catch (Exception)
+        {
+            // No cancellation token is passed, so a cancellation exception here is a timeout and
+            // counts as a failure like any other.
+            return (null, true);
+        }
     }
 
     /// <summary>
@@ -200,10 +231,22 @@
                 __builder3.AddComponentParameter(41, "For", (Expression<Func<O365DnsRecordModel, object>>)((i) => (i.NetValue!)));
                 __builder3.AddAttribute(42, "ChildContent", (RenderFragment<O365DnsRecordModel>)(dnsRecord => (__builder4) =>
                     {
-                        // A null or empty value shows the localized not-found text in red instead
-                        // of a value. This happens for an unnamed required record or after both
-                        // lookups return null.
-                        if (string.IsNullOrEmpty(dnsRecord.NetValue))
+                        // A failed lookup has its own text, because it is then unknown whether the
+                        // record exists. Otherwise a null or empty value shows the localized
+                        // not-found text in red instead of a value. This happens for an unnamed
+                        // required record or after both lookups return null.
+                        if (_failedLookups.Contains(dnsRecord))
+                        {
+                            // Without a resource entry the localizer returns the key itself, so a
+                            // readable text is used instead.
+                            LocalizedString failedText = Loc["O365LookupFailed"];
+
+                            __builder4.OpenElement(48, "span");
+                            __builder4.AddAttribute(49, "style", "color: red");
+                            __builder4.AddContent(50, failedText.ResourceNotFound ? "Lookup failed" : failedText.Value);
+                            __builder4.CloseElement();
+                        }
+                        else if (string.IsNullOrEmpty(dnsRecord.NetValue))
                         {
                             __builder4.OpenElement(43, "span");
                             __builder4.AddAttribute(44, "style", "color: red");
